Saving the updater's settings discards every entry in the settings file that the running version does not recognise, so an older updater wipes options that a newer one stored. Entries it does not know should survive a load and save unchanged, while known settings are written as before.

Save builds a fresh dictionary holding exactly five entries: LastVersion, AutoRun, CheckAllBuilds, FrequencyID and LastRun. Load picks values out of a local dictionary by name, and whatever it has no property for goes away with that local. Both the update manager and the update form load and then save, so an ordinary run is enough to drop an entry. Different versions of the updater probably share the same file, which is where unknown entries would come from.

I keep the dictionary Load has read in a private field and let Save start from a copy of it, laying the five known settings on top. The present initializer uses the Add form, which throws an ArgumentException on a key that already exists, and after a normal load all five usually would. The index form overwrites instead, so that is the one to use. Rereading the file inside Save is the other option, but it makes saving depend on the file being readable at that moment, and Load already has the entries in hand.

Take a file with AutoRun "False" and an unknown entry Channel "beta". Today a load followed by a save gives the five known entries and Channel is gone. With the change the result holds the same five values plus Channel "beta". If the user switches AutoRun on in between, "True" replaces "False", because the property wins over what was read.

The field starts as an empty dictionary, so a Settings object that is saved without loading still yields just the five entries. I assign the field as the last step of Load, so a value that fails to parse leaves it as it was. Known entries may appear in a different order, following the loaded file, which does not matter since Load looks them up by name. A test should pin down the surviving unknown entry, the changed known value beside it, and a save with no prior load.

@@ -36,6 +36,11 @@
 
 		public DateTime LastRun { get; set; }
 
+		/// <summary>
+		/// The entries read by Load: Save writes those this version does not know back unchanged.
+		/// </summary>
+		private Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
 		public void Load()
 		{
 			var path = FilePath;
@@ -54,17 +59,19 @@
 				this.FrequencyID = int.Parse(value, CultureInfo.InvariantCulture);
 			if (values.TryGetValue("LastRun", out value))
 				this.LastRun = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+			this.loadedValues = values;
 		}
 
 		public void Save()
 		{
-			var values = new Dictionary<string, string>
+			var values = new Dictionary<string, string>(this.loadedValues)
 			{
-				{ "LastVersion", this.LastVersion?.ToString() ?? "" },
-				{ "AutoRun", this.AutoRun.ToString() },
-				{ "CheckAllBuilds", this.CheckAllBuilds.ToString() },
-				{ "FrequencyID", this.FrequencyID.ToString(CultureInfo.InvariantCulture) },
-				{ "LastRun", this.LastRun.ToString("o", CultureInfo.InvariantCulture) }
+				["LastVersion"] = this.LastVersion?.ToString() ?? "",
+				["AutoRun"] = this.AutoRun.ToString(),
+				["CheckAllBuilds"] = this.CheckAllBuilds.ToString(),
+				["FrequencyID"] = this.FrequencyID.ToString(CultureInfo.InvariantCulture),
+				["LastRun"] = this.LastRun.ToString("o", CultureInfo.InvariantCulture)
 			};
 
 			var path = FilePath;
